The barcode table class spells each of its four index names twice, once where the order is selected and once where the matching seek switches to it. Each seek also repeats the same two steps, and the barcode and FKEY seeks each write out the same optional scan type pair. A rename or a change to how seeks work has to be made in several places, and a missed one would go unnoticed by the compiler. Please give each of these a single home. Public methods, index selection, seek arguments and results must stay exactly as they are.

The class offers four indexes, BARCODE, TIME, FKEY and VERPAKID, and each one can be reached in two ways. A SetOrderFast_ method selects the index and returns the result, and a Seek_ method selects it and then searches. Both carry the index name as their own string literal, so "TIME" stands in SetOrderFast_TIME and again in Seek_TIME, and the same goes for the other three. Nothing ties the two spellings together. If one is mistyped or renamed alone, the code still compiles, and the caller who selects an order by hand ends up on a different index from the one the seek uses.

The second repetition is the shape of the seeks. All four call SetOrderFast with a name, ignore what it returns, build an object array of name/value pairs by hand and pass it to SeekIgnoreNullValues. The rule that the switch comes first is written four times. Each array also states its own length, 4 or 2, which has to be kept in step with the initializer beside it.

The third is smaller but real. Seek_BARCODE and Seek_FKEY both place a value in the first pair and "typescan" with an optional short in the second. The code already admits this, because the comment in Seek_FKEY refers the reader back to Seek_BARCODE for the layout. A comment that points at another method to explain the same array is a good sign that the array should be built once.

I want three things, then: private constants for the index names, one private method that switches and seeks, and one that adds the scan type pair on top of it. SeekInOrder takes the index name and a params object array, so callers just list the pairs and no longer count them. SeekWithTypescan takes the index, the column name, the value and the nullable short, and hands four items on to SeekInOrder. Seek_TIME and Seek_VERPAKID call SeekInOrder directly, since they have no scan type.

A tempting shortcut is to let each Seek_ method call its SetOrderFast_ counterpart, which would also leave one literal per index. I decide against it because the two are not quite the same call. The SetOrderFast_ methods say base.SetOrderFast, while the seeks call SetOrderFast without a qualifier. If that method is virtual, which I would have to check in the base class, a derived class that overrides it is honoured by the seeks and bypassed by the others. Keeping the unqualified call inside SeekInOrder and the base call in the four selectors leaves that difference exactly where it is.

Another shortcut is to derive the column name from the index name by lowercasing it, as "barcode" and "BARCODE" differ only in case. That would save one argument, but it turns a coincidence into a rule, and a culture-sensitive conversion could alter the I in VERPAKID. The lower-case column names therefore stay as explicit arguments. I also keep the constants private, because callers already have the named methods and do not need a second public way to spell an index.

Take Seek_BARCODE(code) with no scan type. At present it selects "BARCODE" and passes { "barcode", code, "typescan", null }. Afterwards SeekWithTypescan receives BarcodeIndex, "barcode", the code and null, and SeekInOrder selects "BARCODE" and passes an array of the same four elements. The null is a short? converted to object inside an argument list of several items, so it becomes the last element and is never mistaken for a null array. With 2 as the scan type, the last slot holds a boxed short 2 in both versions, not an int, because the parameter keeps its short? type until the conversion.

For a single-pair case, Seek_VERPAKID(15) selects "VERPAKID" and passes { "verpakid", 15 } with the 15 boxed as a long. The new call goes straight to SeekInOrder with a long argument, so the box has the same type. Seek_FKEY(15) likewise keeps its long, now boxed on the way into the object parameter of SeekWithTypescan. The one shift in sequence is that the values are boxed before the order is switched rather than after, and boxing has no effect that anyone could notice. The switch still precedes the seek, and its return value is still ignored, so a false from SetOrderFast does not stop the search.

The comments need to follow the code. The two example calls in Seek_BARCODE describe an array that is now assembled elsewhere, so they belong on SeekWithTypescan, together with the remark that covers FKEY. The header says each Seek method switches and then calls SeekIgnoreNullValues itself, which becomes indirect, so it should name SeekInOrder. Its warning that the active order after a seek is that seek's index remains true and worth keeping.

A test should wrap a recording table and check, for each of the four seeks, which index is selected, that the selection comes before the search, and the exact contents and runtime types of the array. Barcode and FKEY each deserve a case with and without a scan type. It should also confirm that each SetOrderFast_ method selects the same name as its seek, which is the agreement the shared constants are meant to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Typed access to barcode rows with a user, a timestamp, a scan type and several long keys. Four
- * indexes can be selected by name. Each Seek method first switches to its index and then calls
- * SeekIgnoreNullValues with name/value pairs. After any seek, the active order is that seek's
- * index rather than whatever the caller set before.
+ * indexes can be selected by name. Each Seek method goes through SeekInOrder, which first switches
+ * to the index and then calls SeekIgnoreNullValues with name/value pairs. After any seek, the
+ * active order is that seek's index rather than whatever the caller set before.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -12,6 +12,15 @@
 
 public class BARCODES : DecoratedDbTable, IStronglyTypedDbTable
 {
+    // Index names, shared by each SetOrderFast_ method and the Seek_ method that matches it.
+    private const string BarcodeIndex = "BARCODE";
+
+    private const string TimeIndex = "TIME";
+
+    private const string FkeyIndex = "FKEY";
+
+    private const string VerpakidIndex = "VERPAKID";
+
     public BARCODES()
         : base(null)
     {
@@ -44,49 +53,57 @@
 
     public bool SetOrderFast_BARCODE()
     {
-        return base.SetOrderFast("BARCODE");
+        return base.SetOrderFast(BarcodeIndex);
     }
 
     public bool SetOrderFast_TIME()
     {
-        return base.SetOrderFast("TIME");
+        return base.SetOrderFast(TimeIndex);
     }
 
     public bool SetOrderFast_FKEY()
     {
-        return base.SetOrderFast("FKEY");
+        return base.SetOrderFast(FkeyIndex);
     }
 
     public bool SetOrderFast_VERPAKID()
     {
-        return base.SetOrderFast("VERPAKID");
+        return base.SetOrderFast(VerpakidIndex);
     }
 
     public bool Seek_BARCODE(SeekString barcode, short? typescan = null)
     {
-        SetOrderFast("BARCODE");
-        // Seek_BARCODE(code) yields {"barcode", code, "typescan", null}. Seek_BARCODE(code, 2)
-        // yields the same array with a boxed short 2 in the last slot.
-        return SeekIgnoreNullValues(new object[4] { "barcode", barcode, "typescan", typescan });
+        return SeekWithTypescan(BarcodeIndex, "barcode", barcode, typescan);
     }
 
     public bool Seek_TIME(DateTime time)
     {
-        SetOrderFast("TIME");
-        return SeekIgnoreNullValues(new object[2] { "time", time });
+        return SeekInOrder(TimeIndex, "time", time);
     }
 
     public bool Seek_FKEY(long fkey, short? typescan = null)
     {
-        SetOrderFast("FKEY");
-        // Uses the same pair layout as Seek_BARCODE, with the long fkey first and the optional
-        // short typescan second.
-        return SeekIgnoreNullValues(new object[4] { "fkey", fkey, "typescan", typescan });
+        return SeekWithTypescan(FkeyIndex, "fkey", fkey, typescan);
     }
 
     public bool Seek_VERPAKID(long verpakid)
     {
-        SetOrderFast("VERPAKID");
-        return SeekIgnoreNullValues(new object[2] { "verpakid", verpakid });
+        return SeekInOrder(VerpakidIndex, "verpakid", verpakid);
+    }
+
+    // Puts the optional scan type in the second pair. Seek_BARCODE(code) yields
+    // {"barcode", code, "typescan", null}. Seek_BARCODE(code, 2) yields the same array with a
+    // boxed short 2 in the last slot. Seek_FKEY has the long fkey in the first pair instead.
+    private bool SeekWithTypescan(string index, string column, object value, short? typescan)
+    {
+        return SeekInOrder(index, column, value, "typescan", typescan);
+    }
+
+    // Switches to the index before seeking. The result of the switch is not checked. The pairs
+    // alternate between a column name and its value.
+    private bool SeekInOrder(string index, params object[] pairs)
+    {
+        SetOrderFast(index);
+        return SeekIgnoreNullValues(pairs);
     }
 }
